The head picker can only be emptied as a whole. When a single icon or hero head should leave the list, for example when it stops being available, the only option is to clear everything and rebuild both grids. Adding that config back without a full clear is also impossible, because adding a config that is already shown throws. We want to take out one head item or one hero head item by its config. The grid it sat in should close the gap, and the same config should be addable again afterwards.

Today the picker has one way to take items out: HeadItemClear. It destroys every clone in Objs and every clone in HeroObjs and clears both dictionaries. It also returns early when Objs is empty, so hero items are never cleared on their own. AddHeadItem and AddHeroHeadItem put clones in. Each clone is parented under Grid or HeroGrid, set up via SendMessage, and recorded with Objs.Add or HeroObjs.Add, keyed by the config. Nothing in the class removes a single entry.

Two problems follow. A caller that wants one icon gone must clear and re-add everything, which also rebuilds the hero section. And because Dictionary.Add throws on a duplicate key, a config cannot be shown again unless the whole set is cleared first. The comment in AddHeadItem already warns that adding the same config twice throws.

I want a remove operation per grid, taking the same config type that the matching add takes: a PBIconConf for the head grid and a PBWarriorItemConf for the hero grid. The add methods here are private and take a single argument, so the GameObject probably drives them by name through SendMessage. The new removers follow that shape: private, one config parameter, no return value.

Each remover looks up the config with TryGetValue. If the config is not there, the call does nothing. A stale or repeated remove request then does not throw, which matches the forgiving DontRequireReceiver style of the add path. If the config is found, the entry leaves the dictionary first and the clone is handed to a shared helper along with the grid object it lives under. The helper exists because the head and hero paths differ only in dictionary and grid, just as the two add methods do.

The main detail in the helper is timing. Destroy does not take effect until the end of the frame, but setting repositionNow makes UIGrid lay out again on its next update. That update may still find the clone among its children. If it does, the grid keeps a cell for an object that is about to vanish and leaves a visible gap. To avoid this, the helper deactivates the clone and sets its transform.parent to null before calling Destroy. Once the clone is detached, the grid's child list no longer holds it, whether or not the grid skips inactive children. After that the helper sets repositionNow on the grid's UIGrid, the same way the add methods do.

A clone might already have been destroyed by something else while its dictionary entry remains. In that case Unity's overloaded equality makes the reference compare equal to null, and calling SetActive on it would raise an exception. So the helper only deactivates, detaches and destroys when the object is not null. The dictionary entry is removed either way, and the grid is still asked to reposition. That leaves the dictionary consistent with what is on screen.

I considered leaving the clone in place and only hiding it, so re-adding would be cheap. But AddHeadItem always instantiates a fresh clone and always calls Add. Keeping hidden clones would mean either a second lookup in the add path or stale entries that make a later Add throw. Real removal keeps the rule simple: the dictionaries hold exactly the clones that are shown.

I also considered reworking HeadItemClear to use the new helper and to clear hero items even when Objs is empty. That would change what existing callers get: clear would detach instantly and would behave differently when there are no head items. Its comment documents the early return as the current behaviour. This task is about single removal, so HeadItemClear stays exactly as it is.

Take Objs holding configs A and B with their clones under Grid. Today, removing A alone is impossible, and calling AddHeadItem(A) again throws an ArgumentException from Objs.Add. With the new lines, RemoveHeadItem(A) leaves Objs with one entry, B. A's clone is inactive and unparented and is destroyed at the end of the frame, and the grid lays B out on its next update with no hole. A later AddHeadItem(A) succeeds and Objs holds two entries again. Calling RemoveHeadItem(A) twice in a row does nothing the second time, because TryGetValue returns false.

On the hero side the behaviour mirrors this. Suppose HeroObjs holds a config W and RemoveHeroHeadItem(W) is called. The clone leaves HeroGrid, HeroObjs becomes empty, and HeroGrid repositions. SetHeroHeadPos is untouched, so the hero grid and backdrop stay wherever the last Row put them. If the caller wants the hero section to move up because head rows disappeared, it still calls SetHeroHeadPos with the new row count. That matches how the positions are driven today.

Dictionary keys are compared with the config type's own equality. If the protobuf classes compare by reference, as is probably the case, a caller must pass the same config instance it added. That is also what the add path implies, since it keys on that instance. The comments in both add methods now say that a config stays unique until it is removed. The header comment mentions the two removers so the summary of the class stays true.

A test should pin down several cases: removing a present config drops the count by one and leaves the other entries; removing an absent config is a no-op that does not throw; after removal the clone's parent is null and it is inactive; a removed config can be added again without an exception; and an entry whose clone was already destroyed can still be removed cleanly. The same cases apply on the hero side with HeroObjs and HeroGrid.

@@ -3,6 +3,8 @@
  * AddHeadItem and AddHeroHeadItem clone prefabs into two NGUI grids, pass each config by
  * SendMessage and record the clones in dictionaries keyed by config. HeadItemClear destroys both
  * sets, and SetHeroHeadPos shifts the hero grid and its backdrop down by rows.
+ * RemoveHeadItem and RemoveHeroHeadItem take a single clone back out by its config and let its
+ * grid close the gap, after which that config may be added again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +66,22 @@
 		
 		this.HeroObjs.Clear();
 	}
+	
+	private void DetachItem(GameObject go, GameObject GridObj)
+	{
+		// Destroy only takes effect at the end of the frame, so the clone is hidden and taken out
+		// of the grid first; otherwise the next reposition could still leave a cell for it.
+		// A clone already destroyed elsewhere compares equal to null and is skipped.
+		if (go != null)
+		{
+			go.SetActive(false);
+			go.transform.parent = null;
+			Destroy(go);
+		}
+		
+		UIGrid grid = GridObj.GetComponent<UIGrid>();
+		grid.repositionNow = true;
+	}
     
 	private void AddHeadItem(PBIconConf Conf)
 	{
@@ -81,8 +99,21 @@
 		// Asks the grid to lay out again on its next update after each added item.
 		grid.repositionNow = true;
 		
-		// Keyed by the config object; adding the same config twice throws.
+		// Keyed by the config object; adding the same config twice throws until RemoveHeadItem
+		// has taken it out.
 		this.Objs.Add(Conf, go);
+	}
+	
+	private void RemoveHeadItem(PBIconConf Conf)
+	{
+		GameObject go;
+		
+		// A config that is not shown is ignored, so a repeated remove does nothing.
+		if (!this.Objs.TryGetValue(Conf, out go))
+			return;
+		
+		this.Objs.Remove(Conf);
+		this.DetachItem(go, this.Grid);
 	}
 	
 	private void AddHeroHeadItem(PBWarriorItemConf Conf)
@@ -98,7 +129,19 @@
 		UIGrid grid = HeroGrid.GetComponent<UIGrid>();
 		grid.repositionNow = true;
 		
+		// Same rule as the head items: one clone per config until RemoveHeroHeadItem takes it out.
 		this.HeroObjs.Add(Conf, go);
+	}
+	
+	private void RemoveHeroHeadItem(PBWarriorItemConf Conf)
+	{
+		GameObject go;
+		
+		if (!this.HeroObjs.TryGetValue(Conf, out go))
+			return;
+		
+		this.HeroObjs.Remove(Conf);
+		this.DetachItem(go, this.HeroGrid);
 	}
 	
 	private void SetHeroHeadPos(int Row)
